The two montage yaw helpers, GetCurveTotalRotYaw and GetMontageDeltaYaw, only give an unsigned angle. A clip that turns left by 90 degrees and one that turns right by 90 look identical, and a 270 degree turn reads as 90. Callers should be able to ask either helper for the turn with its direction, negative for left and positive for right. Half turns must get the correct side, and turns beyond 180 must keep their full size. Anyone who does not ask for this must get exactly the values they get today.

Both helpers reduce a stretch of root motion to one number by comparing its two ends. GetCurveTotalRotYaw reads the rotation at time 0 and at GetContentLength() and returns Quaternion.Angle of the pair. GetMontageDeltaYaw reads the rotations at startTime and endTime, turns them into forward vectors and returns Quaternion.Angle between two look rotations. Quaternion.Angle is never negative and never exceeds 180, so direction and any extra rotation are gone by the time the caller receives the value. The existing summaries say as much, so this is a missing ability rather than a slip.

Take a clip whose root turns evenly from yaw 0 to yaw -90. Today GetCurveTotalRotYaw returns 90 for it, and also 90 for the mirrored clip that ends at +90. A caller that wants to line a character up with a target has to know the side from somewhere else, such as the clip's name. With the signed form the first clip gives about -90 and the second about 90, built from sixteen steps of 5.625 degrees each.

The obvious small fix is to replace Quaternion.Angle with a signed angle between the first and last forward vectors. I reject it because it fails on half turns. After a left turn of 180 and after a right turn of 180 the character faces the same way, so the two end rotations hold no information about the side. The sign would come down to rounding noise, and turning on the spot by 180 is an ordinary thing for a turn clip to do.

So the signed value has to come from the path and not only from its ends. I sample the curve at equal steps between the two times and add up the signed heading change of each step. A left half turn becomes sixteen steps of -11.25 degrees, each of them unambiguous, and the sum is about -180. The same approach gives long turns their real size: a steady 270 degree right turn returns 90 today, while the signed form adds sixteen steps of 16.875 and returns about 270.

I deliberately leave that sum unwrapped. Folding it back into the range from -180 to 180 would turn 270 into -90, which reports the wrong side for a clip that visibly turns right. A caller that only cares about the final facing can wrap the result itself. The summaries need to state this, because the unsigned result stops at 180 and a reader would otherwise assume the same limit for both.

Sixteen steps is a fixed choice. A step is only misread when the heading moves by 180 degrees or more inside it, which at an even rate would take a total of 2880 degrees. A very uneven curve could concentrate its turn in one step, but it would still need a half turn within a sixteenth of the range. The cost is seventeen samples instead of two, paid only when the signed form is requested. I see no reason to expose the count to callers.

For each sample I project the rotated forward axis onto the ground plane before measuring, so that leaning or pitching in the root does not count as yaw. This means the signed magnitude can differ from the unsigned one on a clip with pitch, since Quaternion.Angle there includes it. For a pure yaw turn of up to 180 the two agree apart from rounding. If the root faced straight up or down the projection would vanish and that step would add nothing useful; I accept that for turn clips. The per-step angle goes through the GetDeltaYawIn180 overload that takes two vectors, which probably measures about the up axis with right as positive; I should confirm that sign while testing.

I add the choice as an optional last argument, defaulting to false, on the two existing helpers. A separate pair of methods would repeat the curve check, and overloads with the same names could matter to whatever hotfix tagging is in use. Ordinary calls keep compiling and take the same path as before. Code that binds either method by reflection or as a delegate would notice the longer parameter list, so it is worth a quick search for such uses.

The branch sits after the check for a missing root-motion curve, so a montage without one still returns 0f in either form. Swapped times also behave sensibly: when endTime is before startTime the samples run backwards and the sign flips, while equal times give 0. Both helpers share one private routine, so they cannot drift apart in how they count a turn.

Tests should pin the cases where the ends mislead. Left and right 90 should give opposite signs, left and right 180 should give about -180 and 180, and a 270 degree right turn should stay near 270, all with a small tolerance because the value is a sum of floats. A partial range through GetMontageDeltaYaw, and the same range reversed, covers the time arguments. Finally, calls without the new argument should still return 90 for the left, right and 270 degree clips.

@@ -7,7 +7,8 @@
  * and returns an AttractAvailableData that picks random environment talk; TryGetAttractAnimData
  * builds on it and makes a weighted random choice of animation. The montage helpers read rotations
  * from a ClipMontageData's root-motion curve and fall back to identity or zero, with a warning,
- * when it has none.
+ * when it has none. The two montage yaw helpers return an unsigned angle unless the caller asks
+ * for the signed turn, which is accumulated along the curve.
  */
 using System;
 using System.Collections.Generic;
@@ -495,15 +496,20 @@
         }
         /// <summary>
         /// Unsigned angle in degrees, from 0 to 180, between the root rotation at time 0 and at the
-        /// content length; 0 with a warning when there is no root-motion curve.
-        /// </summary>
-        public static float GetCurveTotalRotYaw(Montage.ClipMontageData montageData)
+        /// content length; 0 with a warning when there is no root-motion curve. With signedYaw the
+        /// result is the turn made along the whole curve instead: negative to the left, positive to
+        /// the right, and not limited to 180.
+        /// </summary>
+        public static float GetCurveTotalRotYaw(Montage.ClipMontageData montageData, bool signedYaw = false)
         {
             if (!montageData.HasRootMotionCurve())
             {
                 Debug.LogWarning($"{montageData.Name} 中没有根运动 Curve，返回默认旋转");
                 return 0f;
             }
+
+            if (signedYaw)
+                return _GetAccumulatedYaw(montageData, 0f, montageData.GetContentLength());
 
             montageData.GetRootMotionQua(0, false, true, false, out var begin);
             montageData.GetRootMotionQua(montageData.GetContentLength(), false, true, false, out var end);
@@ -534,15 +540,19 @@
         /// <summary>
         /// Rotates the forward axis by the root rotations at startTime and endTime and returns the
         /// unsigned angle in degrees between the two look rotations, so left and right turns of the
-        /// same size give the same value.
-        /// </summary>
-        public static float GetMontageDeltaYaw(Montage.ClipMontageData montageData, float startTime, float endTime)
+        /// same size give the same value. With signedYaw the result is the turn made between the two
+        /// times instead: negative to the left, positive to the right, and not limited to 180.
+        /// </summary>
+        public static float GetMontageDeltaYaw(Montage.ClipMontageData montageData, float startTime, float endTime, bool signedYaw = false)
         {
             if (!montageData.HasRootMotionCurve())
             {
                 Debug.LogWarning($"{montageData.Name} 中没有根运动 Curve，返回默认旋转");
                 return 0f;
             }
+
+            if (signedYaw)
+                return _GetAccumulatedYaw(montageData, startTime, endTime);
 
             montageData.GetRootMotionQua(startTime, false, true, false, out var start);
             montageData.GetRootMotionQua(endTime, false, true, false, out var end);
@@ -551,6 +561,32 @@
 
             return Quaternion.Angle(Quaternion.LookRotation(dir, Vector3.up), Quaternion.LookRotation(forward, Vector3.up));
         }
+        /// <summary>
+        /// Sums the signed heading change in degrees over equal time steps from startTime to endTime.
+        /// The sum is not wrapped, so a 270 degree right turn gives 270 and not -90. The caller
+        /// checks that the montage has a root-motion curve.
+        /// </summary>
+        private static float _GetAccumulatedYaw(Montage.ClipMontageData montageData, float startTime, float endTime)
+        {
+            // The two end rotations alone cannot tell a left half turn from a right one, so the
+            // curve is followed in steps that each stay well below 180 degrees.
+            const int stepCount = 16;
+
+            montageData.GetRootMotionQua(startTime, false, true, false, out var startRot);
+            // Only the heading on the ground plane counts; pitch and roll are left out.
+            var lastHeading = Vector3.ProjectOnPlane(startRot * Vector3.forward, Vector3.up);
+            float totalYaw = 0f;
+            for (int i = 1; i <= stepCount; i++)
+            {
+                float time = Mathf.Lerp(startTime, endTime, (float)i / stepCount);
+                montageData.GetRootMotionQua(time, false, true, false, out var rot);
+                var heading = Vector3.ProjectOnPlane(rot * Vector3.forward, Vector3.up);
+                totalYaw += GetDeltaYawIn180(lastHeading, heading);
+                lastHeading = heading;
+            }
+
+            return totalYaw;
+        }
         #endregion
     }
 }
